A reflex test outcome can only be asked whether a reflex was found. A "no" covers very different situations: the reflex was looked for and is absent, nobody ran the test, the test could not be run, or there is no data at all. Code that needs the difference must compare individual outcomes itself and remember that several of them mean the same thing. We want each outcome to tell these situations apart, and to say whether the test gave an answer either way. The existing found/not found answer, display texts and default outcome must stay as they are.

Today the only question an outcome answers about itself is ReflexFound, which is true for Yes and RefexDetected and false for everything else. Its own summary says that the false side includes NoData and the no-reflex outcomes. That is correct for the question as worded, but it makes the false answer easy to misread. A caller who treats it as "the reflex is absent" also counts ears that were never tested.

Two inputs show the problem. For NoReflex, ReflexFound gives false, and for NotTested it gives false as well. The first is a clinical finding and the second is the lack of one, yet nothing beyond the identity of the outcome separates them. With the new questions, NoReflex gives true for ReflexAbsent and HasFinding and false for TestNotDone, while NotTested gives false for ReflexAbsent and HasFinding and true for TestNotDone. ReflexFound still gives false for both.

Comparing against one member in the calling code is a poor way round this, because the outcomes contain synonyms. NT, NT_ and NotTested all show NotTestedPhrase, and NR, NR_ and NoReflex all show NoReflexPhrase. A caller who checks only NoReflex silently misses NR and NR_. I know that one tympanometry entity falls back to the text of NR when it has no label result, so the short spelling is in real use beside the long one. The knowledge of which members belong together should live with the members.

I therefore add three groups next to the existing one. ReflexAbsent covers NR, NR_ and NoReflex. TestNotDone covers DNT, NT, NT_ and NotTested. TestNotPossible covers CNTTNF and CNTITH, kept apart from the previous group because an attempt that fails is different from a test that nobody ran. HasFinding is simply ReflexFound or ReflexAbsent, so it cannot drift from the two answers it combines.

Some outcomes should not be forced into a group. NS, NA, NtCal and NoData do not say clearly that a test was skipped, failed or came back negative, so every question about them gives false. For NoData this matters most, since it is the DefaultValue and an untouched record should never look like a finding. NtCal is the one I am least sure of; whether users think of it as a test that could not be done still has to be checked with someone who knows the screens. Leaving it ungrouped is the cautious choice, and I say so in the comment beside NoData so that it reads as a decision.

I considered passing a category to each outcome when it is constructed. That would make every new member choose a group, which is attractive, but it would touch nearly every construction and turn ReflexFound into a different kind of check. Comparing the display phrases would be shorter still, but it would tie the meaning to translatable text, and two phrases that happen to match in one language would merge groups. Chains of the inherited Equals follow what ReflexFound already does and leave the members alone.

Nothing a caller relies on today changes. The body of ReflexFound stays the same, and no moniker, phrase or default is touched. What does need attention is the wording around it: the header mentions only the detected reflex, and the summary of ReflexFound should warn that false does not mean absent and point to the question that does answer it.

A test should walk through all the outcomes and pin the complete table of answers, not just one sample per group. It should check that at most one of ReflexFound, ReflexAbsent, TestNotDone and TestNotPossible is true for any outcome, and that HasFinding is true for exactly five: Yes, RefexDetected, NR, NR_ and NoReflex. It should also assert that NS, NA, NtCal and NoData give false throughout. The synonyms deserve explicit cases, because forgetting NT_ or NR_ is the likeliest slip in chains like these.

@@ -1,8 +1,8 @@
 /*
  * Lists the possible outcomes of a reflex test as ReflexTestResults instances, each pairing a
  * moniker with a display phrase from Resources. It also answers whether an outcome counts as a
- * detected reflex. Instances are made only in the static constructor, and NoData is the
- * DefaultValue.
+ * detected reflex, an absent reflex, a test not done or a test that could not be done. Instances
+ * are made only in the static constructor, and NoData is the DefaultValue.
  */
 using ValbeLia.IxtadorCore.Framework;
 using ValbeLia.DorbeNex.Properties;
@@ -33,6 +33,7 @@
         /// <summary>
         /// Several monikers share one phrase: NT, NT_ and NotTested all show NotTestedPhrase, and
         /// NR, NR_ and NoReflex all show NoReflexPhrase, so only the moniker tells them apart.
+        /// TestNotDone and ReflexAbsent give the same answer for all monikers sharing such a phrase.
         /// </summary>
         static ReflexTestResults()
         {
@@ -51,7 +52,8 @@
             RefexDetected= new ReflexTestResults("RefexDetected", Resources.ReflexDetectedPhrase);
             NoReflex = new ReflexTestResults("NoReflex", Resources.NoReflexPhrase);
             // NoData shows a single space rather than a Resources phrase, so the default outcome
-            // displays as blank text.
+            // displays as blank text. NS, NA, NtCal and NoData belong to no group of outcomes, so
+            // every question below gives false for them.
             NoData = new ReflexTestResults("NoData", " ");
             DefaultValue = NoData;
         }
@@ -63,11 +65,47 @@
 
         /// <summary>
         /// Returns true only for Yes and RefexDetected, using the inherited Equals. Every other
-        /// outcome gives false, including NoData and the no-reflex ones.
+        /// outcome gives false, including NoData and the no-reflex ones, so false does not mean that
+        /// the reflex is absent. ReflexAbsent answers that.
         /// </summary>
         public bool ReflexFound()
         {
             return Equals(Yes) || Equals(RefexDetected);
         }
+
+        /// <summary>
+        /// Returns true only for the outcomes that report a test without a reflex: NR, NR_ and
+        /// NoReflex.
+        /// </summary>
+        public bool ReflexAbsent()
+        {
+            return Equals(NR) || Equals(NR_) || Equals(NoReflex);
+        }
+
+        /// <summary>
+        /// Returns true when the test gave an answer, whether the reflex was found or absent.
+        /// </summary>
+        public bool HasFinding()
+        {
+            return ReflexFound() || ReflexAbsent();
+        }
+
+        /// <summary>
+        /// Returns true only for the outcomes that report a test nobody ran: DNT, NT, NT_ and
+        /// NotTested.
+        /// </summary>
+        public bool TestNotDone()
+        {
+            return Equals(DNT) || Equals(NT) || Equals(NT_) || Equals(NotTested);
+        }
+
+        /// <summary>
+        /// Returns true only for the outcomes that report a test that could not be done: CNTTNF and
+        /// CNTITH.
+        /// </summary>
+        public bool TestNotPossible()
+        {
+            return Equals(CNTTNF) || Equals(CNTITH);
+        }
     }
 }
